The region map fixture builds the region's scene objects and its daily chest pool by hand and marks them to survive scene loads, but never takes them away. Each test class that uses the fixture therefore leaves its set behind, and the next class can look up an object by name and get a stale one. If the first region fails to open, the running start is left behind as well. The fixture should own its scene: whatever it created is gone once it is disposed or its setup fails. What tests see while it is alive must not change.

The constructor starts the server stand-in, then makes one GameObject per entry of SceneObjectNames, adds a SceneObject to each, builds the daily chest pool with its two points, and finally asserts that the first region opens. Every one of those roots goes through DontDestroyOnLoad, so a scene load does not clear them. Dispose only calls start.Dispose(). Nothing in the fixture holds on to the objects or destroys them, so their lifetime is not tied to the fixture that made them.

That matters because the fixture is built more than once. BuildingBattleTests and MissionRunTests both take it through IClassFixture, and xunit makes a separate instance for each class. RegionMapTests looks the pool up with GameObject.Find(RegionMapFixture.DailyChests), which goes by name alone. With an older pool of the same name still alive, which of the two comes back is not something the test controls, and a stale one belongs to a game that has already been stopped.

Take two fixtures built one after the other in the same process. SceneObjectNames has twelve entries, and the pool makes a thirteenth root. Under the present lines, disposing the first fixture destroys none of the thirteen from here, so while the second is in use there are twenty-six roots, with two called chest_2 and two called daily_chest@sc_region_1. Under the new lines the first fixture's thirteen are destroyed in its Dispose, the pool's points going with their parent, and the second works among its own thirteen. ServerStart.Dispose might do some clearing of its own; that still has to be checked, but the fixture should not depend on it for objects it made itself.

There is a second way to leak. The last line of the constructor is Assert.True(start.toFirstRegion()), and when that is false it throws. A fixture whose constructor throws never becomes an instance that xunit can dispose, so today both the ServerStart and all thirteen roots stay alive, and later classes run beside them. One failed start could then surface as odd failures elsewhere. I wrap the building and the assertion in a try, call Dispose in the catch and rethrow with a bare throw, so the failure that xunit reports is still the assertion's. Should the cleanup itself throw, that exception would hide the first one; I accept this, since a broken teardown is worth seeing too.

For the bookkeeping I keep a list of the roots and fill it in createRoot, the one place that makes a named root. The root goes on the list immediately after it is created, before any component is added or the chest prefab is loaded. If Resources.Load or an AddComponent fails halfway through the pool, the half-built pool is already known and is removed with the rest. The calls on each object keep the order they have now, with DontDestroyOnLoad last, so the game meets the same scene as before.

The obvious alternative is to find the objects again by name at teardown, since SceneObjectNames and DailyChests are both at hand. I don't want that: a lookup by name is exactly what becomes unreliable when two objects share one, and it could hit something the game made. Another option is to drop DontDestroyOnLoad and let a scene load sweep the objects away, but they are made before toFirstRegion, which probably loads scenes on its way, so they would be lost before the tests begin. Hanging everything under one parent would make the removal a single call, but it would turn roots into children and change the hierarchy the map sees.

I use DestroyImmediate rather than Destroy. Destroy waits for the end of the frame, and after the start is disposed there may be no further frame to finish the job, so the old objects could still be found when the next fixture is built. The game may also have destroyed one of the roots during a test, for instance a chest that was opened, so each is compared with null first; Unity's comparison treats a destroyed object as null. The list is cleared afterwards, so a second pass over it has nothing to do.

The order in Dispose is a choice too. I stop the start first and remove the scene after it, in a finally. That way the stop runs with the same objects present as it does today, and the scene is removed even if the stop throws. The cost is that any component reacting to its own destruction does so after the game has stopped. I expect that to be harmless for SceneObject and ObjectsPool, but it should be confirmed by running the map tests.

Callers need no change. The constructor still takes no arguments, SceneObjectNames, DailyChests and start keep their names and values, and the pool still gets point_1 and point_2 along with the Map/daily_chest prefab. The class summary gains a few words saying that the scene is removed with the fixture, because that is now part of what it promises.

A test for this should build a fixture, dispose it, and check that GameObject.Find returns null for DailyChests and for each entry of SceneObjectNames. A second one should build two in succession and check that the pool found during the second has exactly two points and is not the object held from the first. The failing start is harder to pin down, as it needs a toFirstRegion that returns false, so I would leave that path to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core;
 using Game.MapObjects.Data;
 using Game.Mission;
@@ -9,7 +10,10 @@
 
 namespace Game.Tests.Map
 {
-	/// <summary>The first region with its scene objects (as the region's scene holds them), against the server stand-in</summary>
+	/// <summary>
+	/// The first region with its scene objects (as the region's scene holds them), against the server stand-in.
+	/// The scene belongs to the fixture: it is removed with it, so that the next fixture finds only its own objects
+	/// </summary>
 	public sealed class RegionMapFixture : IDisposable
 	{
 		public static readonly string[] SceneObjectNames = { "chest_1", "chest_2", "tortuga_1", "tortuga_2", "tortuga_3", "ship_1", "region_1", "region_2", "tavern_region_1", "weekly", "clan_boss_kraken", "pvp_ship_region_1_2001" };
@@ -17,23 +21,25 @@
 		public RegionMapFixture()
 		{
 			start = new ServerStart();
-			foreach (string name in SceneObjectNames)
+			try
 			{
-				GameObject sceneObject = new GameObject(name);
-				sceneObject.AddComponent<SceneObject>();
-				UnityEngine.Object.DontDestroyOnLoad(sceneObject);
+				foreach (string name in SceneObjectNames)
+					createSceneObject(name);
+				createDailyChests();
+				Assert.True(start.toFirstRegion());
 			}
-			// the pool of the region's daily chests: its points, and the chest prefab it copies
-			GameObject pool = new GameObject(DailyChests);
-			ObjectsPool chests = pool.AddComponent<ObjectsPool>();
-			chests.sceneObject = Resources.Load<SceneObject>("Map/daily_chest");
-			for (int i = 1; i <= 2; i++)
-				new GameObject("point_" + i).transform.SetParent(pool.transform);
-			UnityEngine.Object.DontDestroyOnLoad(pool);
-			Assert.True(start.toFirstRegion());
+			catch
+			{
+				// nobody disposes a fixture whose constructor threw
+				Dispose();
+				throw;
+			}
 		}
 
 		public const string DailyChests = "daily_chest@sc_region_1";
+
+		// the root objects this fixture made: they outlive the scene loads, so the fixture removes them itself
+		private readonly List<GameObject> sceneRoots = new List<GameObject>();
 
 		public ServerStart start { get; private set; }
 
@@ -81,9 +87,54 @@
 			}, 10);
 		}
 
+		private void createSceneObject(string name)
+		{
+			GameObject sceneObject = createRoot(name);
+			sceneObject.AddComponent<SceneObject>();
+			UnityEngine.Object.DontDestroyOnLoad(sceneObject);
+		}
+
+		// the pool of the region's daily chests: its points, and the chest prefab it copies
+		private void createDailyChests()
+		{
+			GameObject pool = createRoot(DailyChests);
+			ObjectsPool chests = pool.AddComponent<ObjectsPool>();
+			chests.sceneObject = Resources.Load<SceneObject>("Map/daily_chest");
+			for (int i = 1; i <= 2; i++)
+				new GameObject("point_" + i).transform.SetParent(pool.transform);
+			UnityEngine.Object.DontDestroyOnLoad(pool);
+		}
+
+		// noted as soon as it exists, so that a scene built halfway is removed too
+		private GameObject createRoot(string name)
+		{
+			GameObject root = new GameObject(name);
+			sceneRoots.Add(root);
+			return root;
+		}
+
+		// at once, not at the end of the frame: no frame may follow the end of the game
+		private void destroyScene()
+		{
+			foreach (GameObject root in sceneRoots)
+			{
+				// the game may have destroyed it already
+				if (root != null)
+					UnityEngine.Object.DestroyImmediate(root);
+			}
+			sceneRoots.Clear();
+		}
+
 		public void Dispose()
 		{
-			start.Dispose();
+			try
+			{
+				start.Dispose();
+			}
+			finally
+			{
+				destroyScene();
+			}
 		}
 	}
 }
